A color mask only hides pixels that fall exactly between its start and end colors. Backgrounds in scanned or lossy-compressed images drift a few steps from the intended color, so specks remain unless the caller works out widened bounds by hand and keeps them inside 0–255.

Let callers give a color mask a tolerance, from 0 to 255, that widens the masked range at both ends for RGB colors. It should be possible to give it at construction, for a single color or for a range, and to change it later. Values outside 0–255 are rejected. Without a tolerance, and for non-RGB colors, output stays as it is.

A color mask holds two colors, and RegisterClient turns them into a flat array of pairs, one start and one end value per component. For an RGB color each component is scaled from 0–1 to 0–255 and rounded, and that rounded number is the bound. Nothing between the caller's colors and the array lets the range be any wider than what was given.

That is exact, and exactness is the awkward part. A background that looks like one flat color in a photograph or a scan rarely has one sample value; it wanders a few steps either way. A mask built with the same color at both ends catches only the samples that equal it. To catch the rest, the caller has to subtract from every start component, add to every end component and keep the results inside the legal range, which is the sort of arithmetic the mask is best placed to do.

I want the widening to be a plain whole number in the same 0–255 steps that the scaling already yields. A fraction of 0–1 would match RgbValue, but then rounding would happen on a sum of two fractions, and a given setting could move a bound by one step more or less depending on the color. Subtracting after the rounding moves each bound by precisely the number the caller asked for.

The other approach the code suggests is to build adjusted colors when the tolerance is set and store those in firstColor and lastColor. I reject that because StartColor and EndColor would then read back something the caller never assigned, and changing the tolerance twice would accumulate. Keeping it as a separate value and applying it only while the array is being built leaves both properties honest, and the order in which colors and tolerance are set does not matter.

Take an RGB color whose components come out as 4, 128 and 250, used for both start and end. Under the present lines the array is [4 4 128 128 250 250]. With a tolerance of 10 the start values drop to 0, 118 and 240 and the end values rise to 14, 138 and 255, so the array becomes [0 14 118 138 240 255]. The first start and the last end show why limits are needed: without them the bounds would be -6 and 260, which are not possible 8-bit sample values.

With a tolerance of 0, the same color still gives [4 4 128 128 250 250]. Subtracting or adding zero changes nothing, and limiting at 0 or 255 leaves alone any component that starts within 0–1, which is the scale the existing comment describes. That makes 0 the right default, and a mask made through the existing constructors keeps producing the numbers it does today.

Colors in other spaces need a decision. Their RgbValue numbers are passed on unscaled, so a step of 10 has no sensible meaning next to them, and adding it could swamp the value. I leave them untouched and say so in the property's documentation. Because each color is handled in its own block, a mask whose two ends come from different spaces would have only its RGB end widened; that pairing is already odd, and I would rather not invent a rule for it.

For construction I add two forms. One takes the start color, the end color and the tolerance, and passes the colors to the existing two-color constructor. The other takes a single color and a tolerance, since masking around one background color is the most natural use and repeating the color would be noise. Its second parameter is an int, so a call that passes two colors still resolves to the constructor it uses now. Both assign through the property, so the range check lives in one place: a negative number would shrink the range rather than widen it, and more than 255 has no further effect, so both raise ArgumentOutOfRangeException.

One thing callers have to know is timing. PdfImage calls RegisterClient on the mask and works with the object it gets back, probably at the moment the mask is assigned. A tolerance changed afterwards would then not reach an array that has already been built. The same holds for the two colors, so I do not try to make this one setting live, but I mention it in the documentation because tuning a tolerance after the fact is tempting.

A test should pin down the worked example above, both with a tolerance of 10 and with none, so that the limits and the unchanged default are covered together. It should check that the single-color form gives the same array as the range form with that color at both ends, that a non-RGB color yields identical numbers with and without a tolerance, and that 0 and 255 are accepted while -1 and 256 throw.

@@ -34,6 +34,7 @@
     {
         private PdfColor firstColor;
         private PdfColor lastColor;
+        private int tolerance;
 
         public PdfColorMask()
         {
@@ -48,6 +49,23 @@
             lastColor = endColor;
         }
         
+        /// <summary>
+        /// Masks a single color and everything within tolerance of it.
+        /// </summary>
+        public PdfColorMask(PdfColor color, int tolerance)
+            : this(color, color, tolerance)
+        {
+        }
+
+        /// <summary>
+        /// Masks the range from startColor to endColor, widened by tolerance at both ends.
+        /// </summary>
+        public PdfColorMask(PdfColor startColor, PdfColor endColor, int tolerance)
+            : this(startColor, endColor)
+        {
+            Tolerance = tolerance;
+        }
+
         public PdfColor StartColor
         {
             get
@@ -73,8 +91,31 @@
         }
 
         /// <summary>
+        /// How far the masked range reaches beyond StartColor and EndColor, in 0–255 steps per RGB
+        /// component. The default of 0 masks exactly the given range. Colors in other spaces are
+        /// not widened. Like the colors, it is read when RegisterClient builds the array, so set it
+        /// before the mask is assigned to an image.
+        /// </summary>
+        public int Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be between 0 and 255.");
+                }
+                tolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null if either color is null. Otherwise it returns a flat array of min/max pairs
         /// per component, [s0 e0 s1 e1 s2 e2], which is the layout of a PDF color key mask.
+        /// RGB bounds are widened by Tolerance.
         /// </summary>
         internal override PdfCosObject RegisterClient()
         {
@@ -87,14 +128,15 @@
 
                     // RGB colors are scaled from 0–1 to 0–255 and rounded. For example, 0.5 gives
                     // (int)(127.5 + 0.5) = 128 and 1.0 gives 255. Colors in other spaces keep
-                    // their RgbValue numbers unscaled.
+                    // their RgbValue numbers unscaled. Tolerance then lowers each RGB start
+                    // component and raises each RGB end component, stopping at 0 and 255.
                     if (firstColor.ColorSpace.Type == PdfColorSpaceType.Rgb)
                     {
                         startRgbColor = 
                             new double[] { 
-                                (int)(startRgbColor[0] * 255 + 0.5), 
-                                (int)(startRgbColor[1] * 255 + 0.5), 
-                                (int)(startRgbColor[2] * 255 + 0.5) 
+                                Math.Max(0, (int)(startRgbColor[0] * 255 + 0.5) - tolerance),
+                                Math.Max(0, (int)(startRgbColor[1] * 255 + 0.5) - tolerance),
+                                Math.Max(0, (int)(startRgbColor[2] * 255 + 0.5) - tolerance)
                             };
                     }
 
@@ -104,9 +146,9 @@
                     {
                         endRgbColor = 
                             new double[] { 
-                                (int)(endRgbColor[0] * 255 + 0.5),
-                                (int)(endRgbColor[1] * 255 + 0.5),
-                                (int)(endRgbColor[2] * 255 + 0.5)
+                                Math.Min(255, (int)(endRgbColor[0] * 255 + 0.5) + tolerance),
+                                Math.Min(255, (int)(endRgbColor[1] * 255 + 0.5) + tolerance),
+                                Math.Min(255, (int)(endRgbColor[2] * 255 + 0.5) + tolerance)
                             };
                     }
 
